The hint screen shows Japanese hints on Japanese systems and English hints everywhere else, so players whose system language is Chinese get English text. The game should also carry a Simplified Chinese version of all 17 hints, with the same numbers and the same answer grids. Players on Simplified Chinese systems (and on systems that report plain Chinese) should see it in both the hint list and the hint detail. Japanese and every other language must behave exactly as they do now, including paging and the error for an unknown hint number.

Today the class keeps two static dictionaries, hintSetting and hintSetting_Overseas. The static constructor fills both with the same keys, 1 to 17. Two methods decide which one to read, and each does it with its own if/else on Initializer.language == "Japanese". GetHintData copies the three text fields of one entry from whichever table it picks. GetHintDataList copies the whole chosen table into a local dictionary called datas and then slices up to seven keys out of it per page. Any value other than "Japanese" goes to the English table. So a Chinese system ends up on English. The only reason is that the choice is a single two-way comparison and there is no other table to choose.

Adding the language therefore takes two things. First, a third table with the same seventeen keys and the same answer content. Second, one place that maps Initializer.language onto a table. If I extended both existing if/else blocks into if/else-if/else chains, the same three-way decision would sit in two methods that must never disagree. GetHintData and GetHintDataList are read on the same screen, with the list first and the detail after a tap. If the rule differed between them, a player could see a title in one language and its detail in another. So I am pulling the decision into one private static method that returns the table for the current language, and both methods call it. I keep it static because the tables are static, and it has no reason to touch instance state.

The rule in that method is exact string comparison, matching what GetHintData already does for Japanese. "Japanese" returns hintSetting. "ChineseSimplified" or "Chinese" returns the new hintSetting_Chinese. Everything else returns hintSetting_Overseas. The old comment says the Japanese check compares against the name Application.systemLanguage gives, so Initializer.language is probably set from that enum's name. On that basis "ChineseSimplified" is the right string for Simplified Chinese. I also accept plain "Chinese" because some platforms report the generic value, and Simplified is the better guess for it than English. "ChineseTraditional" is deliberately left on English. The new text uses simplified characters, and showing them to Traditional readers is not clearly better than English, so that stays a separate decision for later.

A null language still falls through both comparisons to the English table, just as it does now. I am moving the comment about the exact, case-sensitive match and the null case from GetHintData onto the new method, because the decision now lives there.

GetHintData becomes one call to get the table, followed by three indexer reads on it. It still builds a fresh HintSettingBase and still uses the indexer without a check. An ID outside 1 to 17 therefore still throws KeyNotFoundException, for any language. The existing test that expects GetHintData(18) to throw keeps passing. The test that expects "脱出の仕方" for hint 17 keeps passing too, since it evidently runs with the language set to Japanese, and that path returns the same dictionary as before.

In GetHintDataList, the copy loop iterates over whatever the helper returns instead of branching. The slicing that follows is untouched. It still uses seven records per page, still breaks when moveNumber exceeds datas.Count, and still keeps hint numbers as keys. With the language set to "Japanese", GetHintDataList(3) walks startNumber 15, reads 15, 16 and 17, stops at 18 because 18 is greater than 17, and returns keys 15, 16, 17, exactly as now. With "ChineseSimplified", the same call currently returns the English entries under those keys. After the change it returns the Chinese entries under the same keys.

Example values make this concrete. With Initializer.language set to "ChineseSimplified", GetHintData(17).hintTitle is "How to escape" today and "逃脱的方法" afterwards. With the language set to "German", it is "How to escape" both before and after. With "Japanese", it is "脱出の仕方" both before and after.

GetMaxPage counts only the Japanese table, and its comment justifies that by saying the English table has the same keys. The Chinese table must uphold the same invariant, so I am giving it exactly keys 1 to 17 and updating that comment to cover all three tables. The count stays 17 and the result stays 3. The English table's doc comment says it is used for every other system language, and that stops being true, so it now says every language without its own table. The constructor's doc tells maintainers to add each new hint to both tables, and that becomes all three. The header comment describes two tables and a single comparison with "Japanese", so it gets rewritten to name the three tables and the mapping.

For the table itself, I am adding it at the end of the static constructor, after the English one. It is built into a local dictionary like the other two and assigned to the static field together with them. That keeps the existing pattern where the statics are set only once every table is complete. The comment above the assignments changes from both to all three.

The translation follows the Japanese entries point by point. It keeps the numbers and answers verbatim: 5839, 7136, the colour positions, and the item names on the pedestals. Item names are quoted with Chinese quotation marks, in the place of 「」, so they stand out as the Japanese and English versions do. The two answer grids in hints 2 and 16 are copied character for character, including the \n breaks and the uneven spacing in hint 16. Those strings lay out the answer panel, and changing their spacing would shift what the player sees compared with the other languages.

One edge case concerns the copy semantics of GetHintDataList. It still hands out the stored objects, and that now applies to the Chinese table as well. I am not changing that, because it is not part of this request and callers may depend on it.

Another edge case is adding a fourth language later. The helper is now the single place to extend, plus a new table with matching keys. GetMaxPage would still be correct as long as the key invariant holds.

For tests, I would pin down the following. GetHintData(17).hintTitle returns "逃脱的方法" when the language is "ChineseSimplified" and also when it is "Chinese". "ChineseTraditional" and an arbitrary language such as "French" still get "How to escape". GetHintDataList(2) under Chinese returns keys 8 to 14, and GetHintDataList(3) returns 15, 16 and 17, with non-empty titles. GetHintData(18) still throws KeyNotFoundException under Chinese. A useful extra test would walk keys 1 to 17 in every table and check that each has all three fields filled, which guards the shared-key assumption that GetMaxPage relies on.

@@ -1,7 +1,9 @@
 /*
- * Holds two fixed tables of 17 puzzle hints, one Japanese and one English, keyed 1 to 17 and built
- * once by the static constructor. Each lookup picks its table by comparing Initializer.language
- * with "Japanese", so that field must be set before any hint is read. GetHintData returns a copy
+ * Holds three fixed tables of 17 puzzle hints, Japanese, English and Simplified Chinese, keyed 1
+ * to 17 and built once by the static constructor. Each lookup picks its table from
+ * Initializer.language: "Japanese" gives the Japanese table, "ChineseSimplified" or "Chinese" the
+ * Chinese one, and anything else the English one, so that field must be set before any hint is
+ * read. GetHintData returns a copy
  * of one hint, and GetHintDataList returns one page of up to seven hints keyed by hint number.
  * GetMaxPage gives how many such pages exist. Paging assumes the keys run from 1 without gaps.
  */
@@ -15,15 +17,21 @@
     /// </summary>
     private static Dictionary<int, HintSettingBase> hintSetting;
     /// <summary>
-    /// English table, used for every other system language. It must keep the same keys as
-    /// hintSetting, because the page count is taken from one table while entries may be read from
-    /// either.
+    /// English table, used for every system language without its own table. It must keep the same
+    /// keys as hintSetting, because the page count is taken from one table while entries may be
+    /// read from any of them.
     /// </summary>
     private static Dictionary<int, HintSettingBase> hintSetting_Overseas;
+    /// <summary>
+    /// Simplified Chinese table, used when the system language is ChineseSimplified or Chinese. It
+    /// must keep the same keys as hintSetting for the same reason as hintSetting_Overseas.
+    /// </summary>
+    private static Dictionary<int, HintSettingBase> hintSetting_Chinese;
 
     /// <summary>
     /// A static constructor runs once, before the class is first accessed, so both tables exist by
-    /// the time any method runs. A new hint must go into both tables under the next free number.
+    /// the time any method runs. A new hint must go into all three tables under the next free
+    /// number.
     /// </summary>
     static HintSetting() {
         // ヒント説明用データ
@@ -208,9 +216,117 @@
             hintMoreDetail = "Use the \"heart crystal\" on the left pedestal, the \"ice unicorn statue\" on the center pedestal and the \"golden rope\" on the right pedestal"
         });
 
-        // The local dictionaries become the static tables only after both are completely filled.
+        // ヒント説明用データ（中国語簡体字用）
+        Dictionary<int, HintSettingBase> hsChinese = new Dictionary<int, HintSettingBase>();
+        // Mirrors the Japanese table entry for entry, under the same keys 1 to 17. The answer grids
+        // keep exactly the same characters and spacing as the other tables.
+        hsChinese.Add(1, new HintSettingBase(){
+            hintTitle = "解开猫像底座之谜之前",
+            hintDetail = "猫像的底座上有一个凹槽。在这里嵌入某样东西吧。首先调查一下有大门的房间",
+            hintMoreDetail = "按下门右侧带有结晶标记的红色按钮，会出现一个六边形的凹槽。使用从雪人那里得到的金色边框，就能得到结晶碎片"
+        });
+        hsChinese.Add(2, new HintSettingBase(){
+            hintTitle = "猫像底座之谜",
+            hintDetail = "有一块排列着16个方格的面板。你在别处见过形状相似的东西吗？",
+            hintMoreDetail = "3个雪人身上的花纹就是答案。答案如下。只按■的部分\n\n■ □ ■ □\n□ ■ □ ■\n□ □ ■ ■\n■ □ ■ □"
+        });
+        hsChinese.Add(3, new HintSettingBase(){
+            hintTitle = "镜子底座上的圆形凹槽",
+            hintDetail = "这里要使用2件道具",
+            hintMoreDetail = "先使用圣诞树顶端的“装饰”，再使用解开猫像之谜后得到的“把手”"
+        });
+        hsChinese.Add(4, new HintSettingBase(){
+            hintTitle = "打不开的墙上的门",
+            hintDetail = "因为太冰冷而打不开，那么在手上戴点什么就没问题了",
+            hintMoreDetail = "三层架子上有一个手的摆件。点击它就能得到“手套”"
+        });
+        hsChinese.Add(5, new HintSettingBase(){
+            hintTitle = "壶里道具的取法",
+            hintDetail = "手够不到，放点东西进去让它浮起来再拿吧",
+            hintMoreDetail = "壶上有个洞，用雪人头上的“软木塞”把洞堵上吧。之后再使用喷壶"
+        });
+        hsChinese.Add(6, new HintSettingBase(){
+            hintTitle = "门内四格面板之谜",
+            hintDetail = "背景被斜着分成了两半。解开这个谜需要用到两处的暗号",
+            hintMoreDetail = "在最初有门的房间里，用“手套”掀开地毯的右上角。在猫像的房间里，掀开墙纸的左下角。把数字重叠起来就是“5839”，这就是答案"
+        });
+        hsChinese.Add(7, new HintSettingBase(){
+            hintTitle = "螺丝刀的取法和使用地点",
+            hintDetail = "解开门内四格面板之谜，在星形凹槽使用“星形玻璃”，天花板上就会降下楼梯。现在高处也能够到了",
+            hintMoreDetail = "高处的花盆里有螺丝刀。掀开最初那扇大门左侧的挂毯吧"
+        });
+        hsChinese.Add(8, new HintSettingBase(){
+            hintTitle = "水晶之谜",
+            hintDetail = "要打碎挂毯后面的水晶，请使用“螺丝刀”。谜题的提示写在某处的书里",
+            hintMoreDetail = "只把“红色”和“蓝色”的水晶全部打碎。"
+        });
+        hsChinese.Add(9, new HintSettingBase(){
+            hintTitle = "架子上螺栓的拆法",
+            hintDetail = "有壶的房间的架子上，有一块用六角螺栓固定的木板。在有一块推不动的大冰块的房间里，有拆下它的道具",
+            hintMoreDetail = "看看水槽的左侧，有一块挂着扳手的“木板”"
+        });
+        hsChinese.Add(10, new HintSettingBase(){
+            hintTitle = "架子上四色板之谜",
+            hintDetail = "注意木板的形状和排列",
+            hintMoreDetail = "与壶上方那幅画的画框颜色一致。答案是“左上：蓝色”“左下：黄色”“右上：绿色”“右下：粉色”。"
+        });
+        hsChinese.Add(11, new HintSettingBase(){
+            hintTitle = "水槽下的柜门",
+            hintDetail = "如果有类似门卡的东西，门好像就能打开",
+            hintMoreDetail = "解开四色板之谜后，扑克牌会变成“卡片”。使用它吧"
+        });
+        hsChinese.Add(12, new HintSettingBase(){
+            hintTitle = "冻住的猫",
+            hintDetail = "它被冻住了，给它暖暖身子吧",
+            hintMoreDetail = "使用道具“喷枪”吧"
+        });
+        hsChinese.Add(13, new HintSettingBase(){
+            hintTitle = "柱子之谜",
+            hintDetail = "有3个台座的房间里的柱子上有谜题。要解开它，需要救出被雪埋住的老鼠，拿到卷轴。注意卷轴上的图案",
+            hintMoreDetail = "卷轴指的是有壶的房间里的架子。谜题的输入面板和计算器的排列相同。让它显示“7136”，然后点击红色按钮吧"
+        });
+        hsChinese.Add(14, new HintSettingBase(){
+            hintTitle = "马的冰雕无法放上台座",
+            hintDetail = "从冻住的猫所在房间的架子上得到“马的冰雕”。这样还无法放上台座，好像缺少了什么部件",
+            hintMoreDetail = "缺少了角。在放马冰雕的架子右侧的地板上掉着一根“冰柱”。把这两件道具合成吧"
+        });
+        hsChinese.Add(15, new HintSettingBase(){
+            hintTitle = "在台座得到的铁棒",
+            hintDetail = "右边台座的右侧面有一根“铁棒”，拿到它吧。注意它的形状",
+            hintMoreDetail = "在有梯子的房间的墙门里，有一块“已经解开的谜题面板”。上面有菱形的螺栓，把它拆下来吧"
+        });
+        hsChinese.Add(16, new HintSettingBase(){
+            hintTitle = "月亮下面的凸起",
+            hintDetail = "猫像的底座上也有类似的月亮标记。",
+            hintMoreDetail = "在猫像的面板上，只点击下面■的部分。面板会掉到地板上，拿到它后用在月亮下面的凸起上吧\n\n■ ■ ■ □\n■  □  □  □\n■  □  □  □\n □  □  □  ■"
+        });
+        hsChinese.Add(17, new HintSettingBase(){
+            hintTitle = "逃脱的方法",
+            hintDetail = "在3个台座上正确放置道具吧",
+            hintMoreDetail = "在左边的台座使用“心形水晶”，在中间的台座使用“独角兽冰雕”，在右边的台座使用“金色绳子”吧"
+        });
+
+        // The local dictionaries become the static tables only after all three are completely
+        // filled.
         hintSetting = hs;
         hintSetting_Overseas = hsOverseas;
+        hintSetting_Chinese = hsChinese;
+    }
+
+    /// <summary>
+    /// Returns the table for Initializer.language. This is an exact, case-sensitive match against
+    /// the names Application.systemLanguage gives: "Japanese" picks the Japanese table, and
+    /// "ChineseSimplified" or "Chinese" picks the Chinese table. Every other language, and a null
+    /// language, falls to the English table.
+    /// </summary>
+    private static Dictionary<int, HintSettingBase> GetLanguageTable() {
+        if(Initializer.language == "Japanese") {
+            return hintSetting;
+        }
+        if(Initializer.language == "ChineseSimplified" || Initializer.language == "Chinese") {
+            return hintSetting_Chinese;
+        }
+        return hintSetting_Overseas;
     }
 
     /// <summary>
@@ -221,18 +337,11 @@
         // A new object is built on each call, so the caller can change its fields without altering
         // the stored table.
         HintSettingBase hs = new HintSettingBase();
-        // This is an exact, case-sensitive match against the name Application.systemLanguage gives
-        // for Japanese. Every other language, and a null language, falls to the English table.
-        if(Initializer.language == "Japanese") {
-            hs.hintTitle = hintSetting[hintID].hintTitle;
-            hs.hintDetail = hintSetting[hintID].hintDetail;
-            hs.hintMoreDetail = hintSetting[hintID].hintMoreDetail;
-        }
-        else {
-            hs.hintTitle = hintSetting_Overseas[hintID].hintTitle;
-            hs.hintDetail = hintSetting_Overseas[hintID].hintDetail;
-            hs.hintMoreDetail = hintSetting_Overseas[hintID].hintMoreDetail;
-        }
+        // GetLanguageTable decides which table the hint is read from.
+        Dictionary<int, HintSettingBase> table = GetLanguageTable();
+        hs.hintTitle = table[hintID].hintTitle;
+        hs.hintDetail = table[hintID].hintDetail;
+        hs.hintMoreDetail = table[hintID].hintMoreDetail;
 
         return hs;
     }
@@ -249,15 +358,8 @@
         Dictionary<int, HintSettingBase> datas = new Dictionary<int, HintSettingBase>();
         // Copies the chosen table into a new dictionary. The values are the stored HintSettingBase
         // objects themselves, so a caller that edits one of them edits the table too.
-        if(Initializer.language == "Japanese") {
-            foreach (KeyValuePair<int, HintSettingBase> hintData in hintSetting) {
-                datas[hintData.Key] = hintData.Value;
-            }
-        }
-        else {
-            foreach (KeyValuePair<int, HintSettingBase> hintData in hintSetting_Overseas) {
-                datas[hintData.Key] = hintData.Value;
-            }
+        foreach (KeyValuePair<int, HintSettingBase> hintData in GetLanguageTable()) {
+            datas[hintData.Key] = hintData.Value;
         }
 
         Dictionary<int, HintSettingBase> moveDatas = new Dictionary<int, HintSettingBase>();
@@ -286,8 +388,8 @@
 
         // Dictionaryのコピー
         Dictionary<int, HintSettingBase> copyDatas = new Dictionary<int, HintSettingBase>();
-        // Counts only the Japanese table. The English table holds the same 17 keys, so the page
-        // count is the same for either language.
+        // Counts only the Japanese table. The English and Chinese tables hold the same 17 keys, so
+        // the page count is the same for every language.
         foreach (KeyValuePair<int, HintSettingBase> hintData in hintSetting) {
             copyDatas[hintData.Key] = hintData.Value;
         }
